The client office information only carries the raw pieces it receives: a surname and a given name, a bare postal code, a prefecture code with no name, an address in parts, and a business category split into type and subtype. Any screen or report that shows an office has to assemble these itself, and can easily do so differently from the next.

Make the office information offer display-ready text for the representative's name, postal code, prefecture, full address and business category. Missing pieces must not leave stray separators. The exchanged data format and the existing values must stay exactly as they are.

DestBnsInfo is a plain data contract. Each property I am working next to is an auto-property with a DataMember name and an Order, and its value is whatever the service sent. That is fine for transport, but several of these values are not something a person can read directly. The clearest case is PrefectureCode, whose own comment calls it a prefecture code: nothing beside it gives the prefecture's name, so an address built from this object alone has no proper beginning.

The other gaps are smaller but of the same sort. The representative's name comes as RepresentLastName and RepresentFirstName, the building and room number sit in Address3 apart from the rest of the address, and the category is spread over a type name and a subtype name. Dest exposes this object through a property, so anything holding a Dest can reach these pieces, and each consumer that wants to show them probably has to repeat the same joining rules. The knowledge of how the pieces fit together belongs with the pieces.

I want read-only computed properties on this class: RepresentName, PostalCodeDisplay, PrefectureName, FullAddress and BusinessCategoryDisplayName. The alternative is to adjust the existing properties, for instance by having PostalCode return a hyphenated value. I reject that because those properties are the contract: a changed getter would also change what is written out when the object is serialized. New members beside the old ones leave every existing value alone.

The wire format is safe because the class carries a DataContract attribute. Under that attribute the data contract serializers take only members marked DataMember, so a getter-only property without the mark is neither written nor expected on reading. I say so in each new summary, since someone could otherwise add the attribute by reflex. If some caller feeds this object to a serializer that ignores data contract attributes, the new properties would appear there; that still has to be checked, though the attributes suggest it is not how the type is meant to be used.

For the prefecture name I need a table. The codes are probably the standard Japanese numbering, from 1 for 北海道 to 47 for 沖縄県, and I write the names in that order in a private static array. An array indexed by code minus one is enough; a dictionary would repeat the numbers without adding safety. The numbering is the one assumption here that deserves confirming against the service's specification, because a different scheme would give wrong names rather than missing ones.

Parsing the code should accept both "1" and "01", as the property is a string and either form is plausible. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and surrounding blanks are not accepted and the machine's regional settings play no part. Null, an empty string, text, "0" and "48" all yield an empty name. I prefer empty to an exception because a display property that throws would bring down a whole screen over one bad record, and the raw code is still there for anyone who needs it.

For the postal code I insert a hyphen only when the value is exactly seven ASCII digits. With PostalCode set to "1000001", the class today offers only "1000001"; PostalCodeDisplay gives "100-0001" while PostalCode still returns "1000001". A value that already reads "100-0001" has eight characters, fails the length test and comes back as it is. Anything else unexpected is also passed through, since showing what was received is more useful than hiding it, and null becomes an empty string.

The full address joins PrefectureName, Address1 and Address2 without a gap, as Japanese addresses are written, and sets Address3 apart with a full-width space. Take PrefectureCode "13", Address1 "千代田区", Address2 "1-1" and Address3 "本館301". At present a consumer holds those four strings and the literal "13"; with the new property it reads "東京都千代田区1-1", a full-width space, then "本館301". If Address3 is null or blank, the result is just "東京都千代田区1-1" with nothing trailing.

The representative's name follows the same rule as the building part, so both go through one small private helper that drops null or blank parts and joins the rest with the full-width space. If only the surname is present, the name is that surname alone. Writing the space as an escape sequence keeps it visible in the source, where a literal full-width space is easily mistaken for an ordinary one.

The category is different in shape. The subtype's comment gives values such as 内, 普 and 列, which read as qualifiers of 個人 or 法人, so I put the subtype in full-width parentheses after the type: "法人" with "普" gives "法人（普）". Parentheses only make sense when both names are present. If either is null or empty, the property returns the one that exists, or an empty string if neither does, so empty brackets never show up.

I compute everything on each read instead of storing it. The source properties all have public setters, so a stored result could go stale after a later assignment, and the work is a few string operations. The only new namespaces needed are System.Globalization for the parsing options and System.Linq for the digit test and for filtering parts, both in the standard library.

Tests should pin the edges of the prefecture table, with "1", "01" and "47" giving the right names and "0", "48", "abc" and null giving an empty string. They should cover a postal code with and without its hyphen, an address with and without Address3, a name with one half missing, and a category with each half missing. Most valuable is one that serializes a filled object and checks that none of the new names occur in the output, since that protects the exchanged format.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obtato.Drive.OLRenkei.Interface.DTO
@@ -8,6 +10,20 @@
     [DataContract(Namespace = "", Name = "dest_bns_info")]
     public class DestBnsInfo
     {
+        /// <summary>
+        /// 都道府県名（都道府県コード 1～47 の順）
+        /// </summary>
+        private static readonly string[] PrefectureNames =
+        {
+            "北海道", "青森県", "岩手県", "宮城県", "秋田県", "山形県", "福島県",
+            "茨城県", "栃木県", "群馬県", "埼玉県", "千葉県", "東京都", "神奈川県",
+            "新潟県", "富山県", "石川県", "福井県", "山梨県", "長野県", "岐阜県", "静岡県", "愛知県",
+            "三重県", "滋賀県", "京都府", "大阪府", "兵庫県", "奈良県", "和歌山県",
+            "鳥取県", "島根県", "岡山県", "広島県", "山口県",
+            "徳島県", "香川県", "愛媛県", "高知県",
+            "福岡県", "佐賀県", "長崎県", "熊本県", "大分県", "宮崎県", "鹿児島県", "沖縄県"
+        };
+
         /// <summary>
         /// 事業所ID
         /// </summary>
@@ -39,10 +55,30 @@
         public string RepresentFirstName { get; set; }
 
         /// <summary>
+        /// 代表者姓名（表示用、シリアライズ対象外）
+        /// </summary>
+        public string RepresentName
+        {
+            get { return JoinWithSpace(RepresentLastName, RepresentFirstName); }
+        }
+
+        /// <summary>
         /// 郵便番号
         /// </summary>
         [DataMember(Name = "postal_code", Order = 5)]
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// 郵便番号（表示用、シリアライズ対象外）。数字7桁の場合のみハイフンを補う
+        /// </summary>
+        public string PostalCodeDisplay
+        {
+            get
+            {
+                bool isSevenDigits = PostalCode != null && PostalCode.Length == 7 && PostalCode.All(c => c >= '0' && c <= '9');
+                return isSevenDigits ? PostalCode.Insert(3, "-") : (PostalCode ?? string.Empty);
+            }
+        }
 
 
         /// <summary>
@@ -50,6 +86,19 @@
         /// </summary>
         [DataMember(Name = "prefecture_code", Order = 6)]
         public string PrefectureCode { get; set; }
+
+        /// <summary>
+        /// 都道府県名（表示用、シリアライズ対象外）。該当するコードがない場合は空文字
+        /// </summary>
+        public string PrefectureName
+        {
+            get
+            {
+                int code;
+                bool isKnown = int.TryParse(PrefectureCode, NumberStyles.None, CultureInfo.InvariantCulture, out code) && code >= 1 && code <= PrefectureNames.Length;
+                return isKnown ? PrefectureNames[code - 1] : string.Empty;
+            }
+        }
 
         /// <summary>
         /// 市区町村
@@ -68,6 +117,14 @@
         /// </summary>
         [DataMember(Name = "address3", Order = 9)]
         public string Address3 { get; set; }
+
+        /// <summary>
+        /// 都道府県名からビル名部屋番号までの住所（表示用、シリアライズ対象外）
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinWithSpace(PrefectureName + Address1 + Address2, Address3); }
+        }
 
         /// <summary>
         /// 電話番号
@@ -110,5 +167,25 @@
         /// </summary>
         [DataMember(Name = "business_category_subtype_name", Order = 16)]
         public string BusinessCategorySubtypeName { get; set; }
+
+        /// <summary>
+        /// 事業所区分（表示用、シリアライズ対象外）。例：法人（普）
+        /// </summary>
+        public string BusinessCategoryDisplayName
+        {
+            get
+            {
+                bool hasBoth = !string.IsNullOrEmpty(BusinessCategoryTypeName) && !string.IsNullOrEmpty(BusinessCategorySubtypeName);
+                return hasBoth ? BusinessCategoryTypeName + "（" + BusinessCategorySubtypeName + "）" : BusinessCategoryTypeName + BusinessCategorySubtypeName;
+            }
+        }
+
+        /// <summary>
+        /// 空でない項目だけを全角スペースで連結する
+        /// </summary>
+        private static string JoinWithSpace(params string[] parts)
+        {
+            return string.Join("\u3000", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
